The importer tests each open and close their own session by hand, and the closing call only runs when everything before it succeeds. An import that throws, or an assertion that fails mid-session, leaves the session open. In the group import test it also leaves GRAPH_BASE_URL set for whatever runs next in the process, so one failure can disturb later tests. Bring the repeated session handling together so that cleanup also happens on failure. Keep every existing check, its expected values and the 60-second limit on the paging test.

Six tests here follow the same pattern: call ProductData.OpenSession, do something with the session, call CloseSession. In three of them the work in the middle is the same line, which runs PowerSchoolConnector.ImportUsers. The repetition is small in each place, but every copy makes the same choice about cleanup, and it is the wrong one: CloseSession is an ordinary statement after the work, so it is reached only when nothing before it throws.

The group import test is the clearest case. It sets GRAPH_BASE_URL to _graphUrl + "v1.0", opens a session, calls GetUsers, closes the session and sets the variable back to null. The comment there says the variable is cleared so that later tests do not see it. If GetUsers throws, neither of the last two statements runs. The variable belongs to the whole process, so it goes on pointing at a server that this test probably stops as it ends.

The location test shows the same weakness with an assertion instead of an import. Both Assert.Equal calls on school sit between opening and closing. Suppose Add returns 4 where 3 is expected. Under the present lines the assertion throws and CloseSession is skipped. With the cleanup in a finally block the same assertion fails with the same values, but the session is closed before the exception leaves the test.

I want one place that owns the lifetime of a session. A small helper, InSession, takes an Action of MqCensusSessionCore, opens the session, runs the work in a try and closes in the finally. A using statement would be the more familiar shape, but these tests close the session by calling CloseSession, and whether the type is disposable at all still has to be checked. A delegate relies only on the two calls the tests already make.

The other candidate is a session field opened in the test class constructor and closed in Dispose. I reject it because the tests write their rules and rows before they open the session, and that order may well matter if a session reads settings when it opens. The converter tests would also pay for a session that they never use. InSession leaves the opening exactly where each test has it now, after its data is in place.

Since three tests run the same school import, a second helper, RunSchoolImport, wraps that one line in InSession. The test with the failing first rule and the test with the rule that is not due each shrink from three statements to one call. What they check afterwards is untouched, and they already check it after the session is closed, so the timing of those checks does not move either.

The paging test needs more care. It opens the session on the test thread, runs the import through Task.Run and waits at most 60 seconds, and later uses the same session to load the rules again. If I simply put all of that inside InSession, a timeout would make Wait return false, Assert.True would throw, and the finally would close the session while the import is still using it on the pool thread. That could muddle the failure, or even block, depending on what closing does.

So I give the import a session of its own, inside the task. On success it is opened, used and closed before Wait returns true. On a timeout the test fails just as it does now, and the abandoned import keeps its session until it ends by itself, at which point the finally closes it. Under the present lines nobody ever closes the session in that case. An exception from the import still reaches the test through Wait, as it does today.

The rules are then loaded in a second session. This is the one difference in the successful path: today the import and the reload share a session. The comment there says that the rules are read again from Settings, and a new session serves that intent at least as well, since nothing held by the first one can colour the answer. The expectations stay put: the rule in ended is not due and the rule in failed still is.

The match test reads importRule after the session is closed, for TotalSynchronized, TotalAdded and Errors. The variable therefore has to live outside the delegate. I declare it as null before the call and assign it inside, which the compiler needs because it cannot tell that the delegate runs. A variant of InSession that returns a value would avoid this, but it would exist for a single caller, and one assignment is easier to read than a second overload.

For the environment variable I put a try and finally around the InSession call in the one test that needs it. With an import that succeeds, the result is as before: the variable holds the local address during the import and is null afterwards. With an import that throws, the present lines leave the local address in place, while the new ones reset it to null and let the exception continue. The session closes first and the variable is cleared second, which is also today's order. The comment beside it should say that this holds for a failed import too.

One risk comes with any finally block. If the work throws and CloseSession then throws as well, the second exception replaces the first and the real cause is harder to see. I accept that, because swallowing errors from closing would hide a genuine fault on the successful path, where the tests let such an error surface today. Whether closing after a failed import can throw is something I would still check in the session class.

The helpers can be private and static, since they touch no field of the test class, and nothing outside it needs them. StandInServer is a different matter: other tests use it together with its Url and Requests, so I leave it entirely alone. The rule helper and the helpers that read users and members back also stay as they are, because they have nothing to do with session lifetime.

No new test is called for, as the existing ones exercise both helpers on every run. What they have to keep pinning down is unchanged: no requests and no users for the rule that is not due, one leo.park in the paging test, the counters 1, 1 and 0 in the match test, and 3 from Add in the location test. To confirm the failure path by hand, I would make the group import throw temporarily and check that GRAPH_BASE_URL is null afterwards.

@@ -109,6 +109,26 @@
                 .Tables[0].Rows.Cast<DataRow>().Select(r => ((string)r[0]).Split('@')[0]).ToArray();
         }
 
+        /// <summary>Does the work in a trusted session of its own, which is closed even when the work throws</summary>
+        private static void InSession(Action<MqCensusSessionCore> work)
+        {
+            MqCensusSessionCore session = ProductData.OpenSession();
+            try
+            {
+                work(session);
+            }
+            finally
+            {
+                session.CloseSession();
+            }
+        }
+
+        /// <summary>Runs the school importer over its rules, in a session of its own</summary>
+        private static void RunSchoolImport()
+        {
+            InSession(session => new PowerSchoolConnector().ImportUsers(session));
+        }
+
         [Fact]
         public void AzureADImportAddsTheMembersOfTheMappedGroupsPageByPageWithTheirManager()
         {
@@ -118,13 +138,17 @@
             // Maps two Graph group names to local groups 2 and 3; the doubled apostrophe is SQL
             // escaping, so the second name holds one apostrophe.
             _data.Store("ImportSettings").ExecuteNonQuery("INSERT INTO [tblImp_MappingGroup] VALUES (" + rule + ", 'Staff', 2), (" + rule + ", 'Teachers'' Aides', 3)");
-            // Points the importer at the local server; it is cleared after the import so that
-            // later tests do not see it.
+            // Points the importer at the local server; it is cleared after the import, also after
+            // one that fails, so that later tests do not see it.
             Environment.SetEnvironmentVariable("GRAPH_BASE_URL", _graphUrl + "v1.0");
-            MqCensusSessionCore session = ProductData.OpenSession();
-            new MSGraphImporter().GetUsers(session);
-            session.CloseSession();
-            Environment.SetEnvironmentVariable("GRAPH_BASE_URL", null);
+            try
+            {
+                InSession(session => new MSGraphImporter().GetUsers(session));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GRAPH_BASE_URL", null);
+            }
 
             // Staff has 3 members, 2 a page
             Assert.Contains("GET /v1.0/groups/9a7d0c20-0002-4b1f-8e2c-6c8f4b000001/members?$select=UserPrincipalName,GivenName,Surname,Mail,OfficeLocation,Manager,Id&$skiptoken=2", _graph.Requests);
@@ -153,9 +177,7 @@
             // must still import.
             Rule(ImportRule.SourceSystemType.PowerSchool, _powerSchoolUrl, "id", PowerSchoolMapping, secret: "wrong");
             int rule = Rule(ImportRule.SourceSystemType.PowerSchool, _powerSchoolUrl, "id", PowerSchoolMapping);
-            MqCensusSessionCore session = ProductData.OpenSession();
-            new PowerSchoolConnector().ImportUsers(session);
-            session.CloseSession();
+            RunSchoolImport();
 
             const string lincoln = @"USA \ Springfield \ Lincoln High", oak = @"USA \ Shelbyville \ Oak Elementary";
             // Locations are built top-down from country to room, each level a row of its own, with
@@ -193,20 +215,22 @@
             {
                 int ended = Rule(ImportRule.SourceSystemType.PowerSchool, emptyPages.Url, "id", PowerSchoolMapping);
                 int failed = Rule(ImportRule.SourceSystemType.PowerSchool, failingPages.Url, "id", PowerSchoolMapping);
-                MqCensusSessionCore session = ProductData.OpenSession();
                 // The import runs on a pool thread with a 60-second limit, so an import that keeps
-                // asking for pages fails the test instead of hanging it.
-                Assert.True(Task.Run(() => new PowerSchoolConnector().ImportUsers(session)).Wait(TimeSpan.FromSeconds(60)));
+                // asking for pages fails the test instead of hanging it. Its session is opened and
+                // closed on that thread too, so a timeout does not close it under the import.
+                Assert.True(Task.Run(() => RunSchoolImport()).Wait(TimeSpan.FromSeconds(60)));
 
                 // One user only; with no address, the school is named directly under USA.
                 Assert.Equal(new[] { @"leo.park|USA \ Maple|1|1005" }, Users("UserName, School, Category, ExternalID"));
-                // The second server answers its second page of schools 404: that rule's import failed, so it runs again
-                List<ImportRule> rules = ImportRuleCollection.Load<ImportRule>(ImportRule.ImportEntityType.UserEntity, ImportRule.SourceSystemType.PowerSchool, session);
-                // The rules are loaded again from Settings: the finished rule is no longer due,
-                // the failed one still is.
-                Assert.False(rules.Single(r => r.ID == ended).ShouldExecute());
-                Assert.True(rules.Single(r => r.ID == failed).ShouldExecute());
-                session.CloseSession();
+                InSession(session =>
+                {
+                    // The second server answers its second page of schools 404: that rule's import failed, so it runs again
+                    List<ImportRule> rules = ImportRuleCollection.Load<ImportRule>(ImportRule.ImportEntityType.UserEntity, ImportRule.SourceSystemType.PowerSchool, session);
+                    // The rules are loaded again from Settings, in a new session: the finished
+                    // rule is no longer due, the failed one still is.
+                    Assert.False(rules.Single(r => r.ID == ended).ShouldExecute());
+                    Assert.True(rules.Single(r => r.ID == failed).ShouldExecute());
+                });
             }
         }
 
@@ -215,9 +239,7 @@
         {
             // It ran an hour ago and Rule sets a 24-hour interval, so it is not due.
             Rule(ImportRule.SourceSystemType.PowerSchool, _powerSchoolUrl, "id", PowerSchoolMapping, "'" + DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss") + "'");
-            MqCensusSessionCore session = ProductData.OpenSession();
-            new PowerSchoolConnector().ImportUsers(session);
-            session.CloseSession();
+            RunSchoolImport();
 
             // Not even the token request is sent.
             Assert.Empty(_powerSchool.Requests);
@@ -241,11 +263,14 @@
             records.Rows.Add("ann.lee", "Ann", "Lee", "ann@school.org", "g-1");
             records.Rows.Add("bob.ray", "Bob", "Ray", "bob@school.org", "g-2");
 
-            MqCensusSessionCore session = ProductData.OpenSession();
-            // Single fails the test unless the Settings hold exactly one such user rule.
-            ImportRule importRule = ImportRuleCollection.Load<ImportRule>(ImportRule.ImportEntityType.UserEntity, ImportRule.SourceSystemType.MicrosoftAzure, session).Single();
-            new UserImportRule(session, importRule).Import(records);
-            session.CloseSession();
+            // Declared out here because its counters are checked once the session is closed.
+            ImportRule importRule = null;
+            InSession(session =>
+            {
+                // Single fails the test unless the Settings hold exactly one such user rule.
+                importRule = ImportRuleCollection.Load<ImportRule>(ImportRule.ImportEntityType.UserEntity, ImportRule.SourceSystemType.MicrosoftAzure, session).Single();
+                new UserImportRule(session, importRule).Import(records);
+            });
 
             // The matched user keeps nID 1 and takes the new user name, full name and ExternalID,
             // while State and Authentication stay NULL. The added user gets nID 2 with State 1 and
@@ -261,14 +286,15 @@
         {
             // Each row holds the full path, the short name and the level, from 1 to 3.
             _users.ExecuteNonQuery(@"INSERT INTO [tblLocation] VALUES (1, 'USA', 'USA', 1), (2, 'USA \ Springfield', 'Springfield', 2), (3, 'USA \ Springfield \ Lincoln High', 'Lincoln High', 3)");
-            MqCensusSessionCore session = ProductData.OpenSession();
-            VNLocation school = new VNLocationCollection(session, null).FirstWithAnyKey("Lincoln High");
-
-            Assert.Equal(@"USA \ Springfield", school.GetLocationName((int)Role.Level.SiteCity));
-            // Add finds the stored location and returns its nID 3 instead of inserting; the count
-            // below shows that no row was added.
-            Assert.Equal(3, school.Add());
-            session.CloseSession();
+            InSession(session =>
+            {
+                VNLocation school = new VNLocationCollection(session, null).FirstWithAnyKey("Lincoln High");
+
+                Assert.Equal(@"USA \ Springfield", school.GetLocationName((int)Role.Level.SiteCity));
+                // Add finds the stored location and returns its nID 3 instead of inserting; the
+                // count below shows that no row was added.
+                Assert.Equal(3, school.Add());
+            });
             Assert.Equal(3, _users.ExecuteScalar("SELECT COUNT(*) FROM [tblLocation]"));
         }
 
